Leaderboard rows print another player's name in full, however long it is, so a long name can run past its slot in the row. Let whoever sets up a row choose a longest length for these names, with longer ones cut neatly and visibly marked as cut. Rows that set no limit must keep showing names exactly as they do today.

In the branch that picks between the friend and the plain user indication, the row assigns the incoming name straight to m_Name.text. Nothing bounds its length. The leaderboard GUI calls SetPlayer with a name that probably comes from a player profile, so its length is outside our control, while the slot in the row is probably of a fixed width. A name of 22 characters is written out just as one of four is, and whatever lies beside it has to cope.

I want the limit to live on the row, because the right length depends on the layout and font of that particular row. A public int next to the other public fields can be set in the inspector like the rest of them. An extra parameter on SetPlayer would push a layout detail onto the caller and touch a signature that is already in use. Measuring the rendered width would be more exact, but I only know the text component through its text property here, so a character count is the honest choice. Zero means no limit and is the default, so existing rows, and rows assembled in code by the tests, show what they show now.

The limit should cover the whole displayed string, including the three dots that mark the cut; otherwise someone who sets 12 gets 15. I use plain dots because a bitmap font may well lack the single ellipsis character. With a limit of 12, "Christopher Montgomery" is shown whole today and becomes "Christoph...", exactly 12 characters. With a limit of 8, "Anna Maria Lopez" would keep "Anna " with its trailing space, so I trim the end and get "Anna..." instead of a gap before the dots.

Two cases need care. A limit of three or less leaves no room for any letter beside the dots, so there I drop the dots and show only the first characters: a limit of 2 turns "Anna" into "An". Names can also contain emoji, which take two chars in a C# string, and cutting between them would leave a broken half. If the last kept char is a high surrogate, I step back by one. One odd result is a limit of 1 with a name that starts with an emoji, which comes out empty; nobody would sensibly configure that. A null name is passed through untouched, as it is now.

A test should pin down that the default leaves a long name alone, that a name exactly as long as the limit is not cut, and that one character more is cut to no more than the limit. It should also cover the trimmed space, a limit below four, and an emoji sitting on the cut. The limit is read when SetPlayer runs, so a test has to set it before that call.

@@ -21,6 +21,13 @@
 		public Renderer m_profilePicture;
 
 		public Texture m_meAvater;
+
+		// longest name shown for other players, in characters and including the cut mark.
+		// 0 shows every name in full.
+		public int m_MaxNameLength = 0;
+
+		// put at the end of a name that was cut
+		private string NAME_CUT_MARK = "...";
 
 		private string USER_INDICATION = "leaderboard_indication_user";
 		private string ME_INDICATION = "leaderboard_indication_me";
@@ -74,8 +81,31 @@
 				m_indication.SetSprite(FB_FRIEND_INDICATION);
 				else
 				m_indication.SetSprite(USER_INDICATION);
-				m_Name.text = name;
+				m_Name.text = FitName(name);
 			}
+		}
+
+		// Cuts a name that is longer than m_MaxNameLength and marks the cut.
+		private string FitName(string name)
+		{
+			if (m_MaxNameLength <= 0 || name == null || name.Length <= m_MaxNameLength) {
+				return name;
+			}
+
+			string mark = NAME_CUT_MARK;
+			int keep = m_MaxNameLength - mark.Length;
+			if (keep <= 0) {
+				// No room for a letter beside the mark, so show letters only.
+				mark = "";
+				keep = m_MaxNameLength;
+			}
+
+			// An emoji takes two chars. Never keep only its first half.
+			if (char.IsHighSurrogate(name[keep - 1])) {
+				keep--;
+			}
+
+			return name.Substring(0, keep).TrimEnd() + mark;
 		}
 
 		public void SetPlayerPicture(Texture profilePicture)
